Every primary call status is meant to offer the command for starting a new call, but that rule is only stated in a comment and repeated by hand in all eleven primary entries. A maintainer who adds or reworks a status can leave it out and nothing would show the slip. Please make the rule hold for the primary table by construction, so each entry states only what is particular to its status. Clients must keep receiving exactly the same commands, in the same order, for every status, and the consultation table's contents must not change.

The constructor fills the primary table with eleven entries, and each one is a full list literal. The comment above the first entry says that MakeCall appears under every primary status, so that a new call can be started whatever state the primary call is in. That is a rule about the whole table, yet the code has no single place where it lives. It is true only because the same line has been typed eleven times.

The risk is in the next change rather than in today's data. I have gone through the eleven lists and each one does start with CallControl_MakeCall, so nothing is wrong at present. But someone who adds a twelfth status, or trims an existing list, has to remember a comment that may be a hundred lines away. A missing MakeCall would compile, and a client would probably just stop offering a new call in that one state, which is easy to overlook.

The repetition also hides what matters when reading. The interesting fact about PARKED is that it allows CallUnpark, and the interesting fact about ONHOLD_PENDING_CONFERENCE is that it allows Retrieve and no Hangup. In both cases half of the list is the command that every neighbour has as well. I want each primary entry to say only what sets its status apart.

So I am adding a small private static method, PrimaryCommands, which takes the commands particular to a status, starts a new list with MakeCall and appends the given commands in the order passed. All eleven primary entries go through it. The rule is then written once, in code, and an author following the pattern gets it without thinking about it.

I considered having the method take the status as well and add the entry to the table itself, which would shorten the entries further. I prefer it to return only the list. The Add calls then keep the form they have now, with the status and the table in plain sight, and the method does one thing: it decides what a primary command list contains. It also needs no instance state, so it can be static.

Another way would be to fill the lists without MakeCall and run over the table at the end to put it in front. That leaves the entries wrong until the last step and means reading the table back in the constructor, which it does not do today. A list that is complete when it is added is simpler to reason about.

I also looked at folding Hangup in, since it is the next most common command. It is absent from IDLE, ONHOLD_PENDING_CONFERENCE and PARKED, so it is not a rule of the table. Treating it as one would need exceptions, and those are harder to read than the plain command name. Only MakeCall is truly universal, so only MakeCall moves.

Order deserves care. The two tables are exposed under the JSON keys PI and CC, so the sequence inside a list can reach a client and may matter in a comparison of tables. MakeCall is the first element of every primary list now, and the method puts it first too, with the rest following as written. That is why it starts the list with MakeCall and does not append it at the end.

Take INCOMING_RINGING as an example. The present literal yields MakeCall, AnswerCall, Hangup, BlindTransfer. With the change, the entry passes AnswerCall, Hangup and BlindTransfer, and the method returns MakeCall followed by those three, which is the same four commands in the same order. CONNECTED passes eight commands and still ends up with nine, from MakeCall through to CallPark.

IDLE is the edge case, because it has nothing of its own. Its literal today holds just MakeCall. The new entry calls PrimaryCommands with no arguments, the params array is then empty, AddRange adds nothing, and the result is again a list with the single element MakeCall. No special case is needed for it.

Each call has to produce a separate list. DIALLING and BUSY have identical contents, MakeCall and Hangup, and it would be tempting to keep one shared instance for both. The lists are mutable, though, so changing one entry would then silently change the other. The method creates a new list every time, so entries stay as independent as the literals make them now, and so do separate instances of the class.

One thing the method does not do is reject a MakeCall passed by the caller. An entry that names it again would list it twice. I could filter that out, but it would hide a mistake in a private call a few lines away, and the comment on the first entry now says plainly that MakeCall comes from the method. I think that is enough for eleven fixed calls in one constructor.

The consultation table keeps its literals. Its comment says it never contains MakeCall, so sending its entries through this method would be wrong, and the one command that all six of its lists share, Hangup, is not stated as a rule in any comment. I am extending that comment to say why its lists are written in full, since the two halves of the constructor will look different from now on. The CONNECTED comment also needs a touch: it speaks of nine commands, while the entry beneath it will show eight, so it should say that MakeCall is counted.

For callers nothing moves. The per-line call data creates this class with no arguments and holds it in a property, and both the constructor's signature and the two table properties stay as they are. A test should pin the full primary table, comparing each of the eleven statuses with its exact ordered list, with IDLE giving MakeCall alone and PARKED giving MakeCall then CallUnpark. A second check that no consultation list contains MakeCall would guard against someone using the new method on the wrong table.

@@ -22,25 +22,18 @@
             ConsultCallStatusAvailableCommands = new JalravoCallControlMatrix();
 
             // MakeCall appears under every primary status, so a new call can be started whatever
-            // state the primary call is in.
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.IDLE, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
-            });
+            // state the primary call is in. PrimaryCommands supplies it, so the entries below name
+            // only the commands particular to their status. IDLE has none of its own.
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.IDLE, PrimaryCommands());
 
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.INCOMING_RINGING, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.INCOMING_RINGING, PrimaryCommands(
                 JalravoMessageType.CallControl_AnswerCall,
                 JalravoMessageType.CallControl_Hangup,
-                JalravoMessageType.CallControl_BlindTransfer,
-            });
+                JalravoMessageType.CallControl_BlindTransfer));
 
-            // CONNECTED has the widest primary set, nine commands, and it is the only primary
-            // status that allows Hold or CallPark.
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.CONNECTED, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
+            // CONNECTED has the widest primary set, nine commands counting MakeCall, and it is the
+            // only primary status that allows Hold or CallPark.
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.CONNECTED, PrimaryCommands(
                 JalravoMessageType.CallControl_Hangup,
                 JalravoMessageType.CallControl_Hold,
                 JalravoMessageType.CallControl_BlindTransfer,
@@ -48,67 +41,43 @@
                 JalravoMessageType.CallControl_CompleteTransfer,
                 JalravoMessageType.CallControl_InviteToConference,
                 JalravoMessageType.CallControl_AddToConference,
-                JalravoMessageType.CallControl_CallPark,
-            });
+                JalravoMessageType.CallControl_CallPark));
 
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.DIALLING, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.DIALLING, PrimaryCommands(
+                JalravoMessageType.CallControl_Hangup));
+
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.OUTGOING_RINGING, PrimaryCommands(
                 JalravoMessageType.CallControl_Hangup,
-            });
+                JalravoMessageType.CallControl_AddToConference));
 
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.OUTGOING_RINGING, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.ONHOLD, PrimaryCommands(
                 JalravoMessageType.CallControl_Hangup,
-                JalravoMessageType.CallControl_AddToConference,
-            });
+                JalravoMessageType.CallControl_Retrieve));
 
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.ONHOLD, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.ONHOLD_PENDING_TRANSFER, PrimaryCommands(
                 JalravoMessageType.CallControl_Hangup,
                 JalravoMessageType.CallControl_Retrieve,
-            });
-
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.ONHOLD_PENDING_TRANSFER, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
-                JalravoMessageType.CallControl_Hangup,
-                JalravoMessageType.CallControl_Retrieve,
-                JalravoMessageType.CallControl_CompleteTransfer,
-            });
+                JalravoMessageType.CallControl_CompleteTransfer));
 
             // Unlike ONHOLD and ONHOLD_PENDING_TRANSFER, this status offers no Hangup, only
             // MakeCall and Retrieve.
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.ONHOLD_PENDING_CONFERENCE, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
-                JalravoMessageType.CallControl_Retrieve,
-            });
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.ONHOLD_PENDING_CONFERENCE, PrimaryCommands(
+                JalravoMessageType.CallControl_Retrieve));
 
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.CONFERENCED, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.CONFERENCED, PrimaryCommands(
                 JalravoMessageType.CallControl_Hangup,
-                JalravoMessageType.CallControl_InviteToConference,
-            });
+                JalravoMessageType.CallControl_InviteToConference));
 
             // A parked call can only be unparked, apart from the MakeCall that every primary
             // status allows.
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.PARKED, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
-                JalravoMessageType.CallControl_CallUnpark,
-            });
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.PARKED, PrimaryCommands(
+                JalravoMessageType.CallControl_CallUnpark));
 
-            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.BUSY, new List<JalravoMessageType>()
-            {
-                JalravoMessageType.CallControl_MakeCall,
-                JalravoMessageType.CallControl_Hangup,
-            });
+            PrimaryCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.BUSY, PrimaryCommands(
+                JalravoMessageType.CallControl_Hangup));
 
-            // The consultation table never contains MakeCall. It has no IDLE, INCOMING_RINGING,
+            // The consultation table never contains MakeCall, so its entries do not go through
+            // PrimaryCommands and list their commands in full. It has no IDLE, INCOMING_RINGING,
             // PARKED or pending-hold entries.
             ConsultCallStatusAvailableCommands.CallStatusAvailableCommands.Add(JalravoCallStatus.CONNECTED, new List<JalravoMessageType>()
             {
@@ -152,6 +121,20 @@
             });
         }
 
+        /// <summary>
+        /// Builds the command list for one primary status: MakeCall first, then the given commands
+        /// in the order they are passed. Every call returns a new list, so no two entries share one.
+        /// </summary>
+        private static List<JalravoMessageType> PrimaryCommands(params JalravoMessageType[] commands)
+        {
+            List<JalravoMessageType> available = new List<JalravoMessageType>()
+            {
+                JalravoMessageType.CallControl_MakeCall,
+            };
+            available.AddRange(commands);
+            return available;
+        }
+
         [JsonProperty("PI")]
         public JalravoCallControlMatrix PrimaryCallStatusAvailableCommands { get; private set; }
 
